Macro runs are blocked by macros that have nothing to do with them. An unresolvable register address in any enabled macro stops RunMacro for a different name, and stops a new-DUT run even when the offending macro is not marked for it. Only the macros taking part in a run should be checked, and an unknown name should always be reported as not found. A run that fails with an exception must not leave MacrosRunning set. Running the selected macro while recording must end after its existing components instead of chasing the ones it appends.

Both macro runners start with the same call, TestRegMacroRegUsage(), which takes no argument. It walks every macro in MacroGroup.Macros, and the only filter it applies is Enable. It has no idea which run it is serving, so it answers whether any enabled macro has a bad address, when the runner needs to know whether the macros it is about to replay have one.

For RunMacro the mismatch is plain, and the present comment even admits it: a bad address in another macro also stops the named one. For RunMacros it is less obvious. With from_new_dut true, the loop skips any macro whose RunOnNewDUT is false, but the check has already run by then and has already counted that macro's addresses. A macro that would never have been replayed can therefore cancel the whole run.

Take two enabled macros: "A" with RunOnNewDUT false and a write to 0x999, which FindReg does not resolve, and "B" with RunOnNewDUT true and a write of 0x3C to a known 8-bit register at 0x20. Today RunMacros(true) collects 0x999, opens the result dialog, shows "The macros were not run." and returns. Under the new lines "A" is left out before the check, the check sees only 0x20, and 0x3C is written there. RunMacros(false) still refuses, as it should, because "A" really does take part in that run.

The same setup with RunMacro("B") goes from "The B macro was not run." to an actual run. RunMacro("C"), where no such macro exists, also changes. At present the address check comes first, so the user is told that C was not run because of an address that belongs to A. Looking the name up first means the not-found message appears whatever state the other macros are in. I keep both message texts as they are.

A name that exists but is disabled stays found, so it neither runs nor produces the not-found message. What does change is that it no longer triggers the address dialog on behalf of some other macro; the call simply does nothing. That follows directly from checking only what takes part, and it is a case where a message disappears without another message or a run taking its place.

The second weakness is MacrosRunning. Both runners set it to true, loop over the components and set it to false afterwards, with nothing protecting the part in between. If a write, a read or a register lookup throws, the exception leaves the method and the flag stays true until some later run happens to complete. Whatever consults that flag probably then behaves as if a replay were still going on. A finally block clears it, and the exception still reaches the caller unchanged. I don't want to swallow it, because a half-replayed macro is something the caller has to know about.

The third problem lies in the loop condition. Each runner re-reads MacroComponents.Count on every pass. While StartRecording is set, each byte written or read becomes a component of the selected macro. If the macro being replayed is also the selected one, every component played adds at least one more at the end, and the index never catches up with the count.

A small example shows it. The selected macro holds one 8-bit write component and recording is on. Under the present lines, index 0 is played and the count becomes 2, index 1 is played and the count becomes 3, and so on without end. With the components gathered into a separate list before anything is played, that list holds one entry, one write is made, and the macro finishes with two components.

These three problems share a cause: selection, checking and replay are mixed together, and they are written out twice. I therefore split them. Each runner decides which macros take part and gathers their components into one flat list. The check receives that list, and so does the replay, so the two cannot disagree about what is covered. The runners keep their own selection rules, since these are what actually distinguishes them.

The narrower alternative is to pass the name and from_new_dut into TestRegMacroRegUsage and repeat the filters there. That would fix the check, but each filter would then exist in two places that have to stay in step, which is close to how the new-DUT case went wrong in the first place. It would also leave the growing loop and the unprotected flag in both copies. Reading the count once per macro would end the endless loop, but in RunMacros an earlier macro could still add components to a later selected one before that one is reached, so gathering everything up front is cleaner.

The difference in how reads are treated has to survive. RunMacros skips read components, while RunMacro performs them as 8-bit accesses with R4Value and R5Value and stores the first byte back. The shared replay takes a flag for this. The gathered list holds the same component objects and not copies, so a stored read value still lands in the macro itself. RunMacros also keeps refusing a run when a participating macro has a read component with a bad address, although it would not perform that read, because the present check makes no distinction between the two kinds.

The follow-up work stays in the runners. RunMacros still refreshes the editor list after the replay when the dialog exists, and RunMacro still does not. UpdateCtrlrAfterExec is now worked out while macros are being selected, from the same enabled macros that supplied it before, so a single macro asking for it is still enough. If the replay throws, the refresh is skipped, just as it is now.

Outside callers should notice nothing at compile time: RunMacros and RunMacro keep their signatures, and the editing part of this class calls RunMacro with just a name. TestRegMacroRegUsage does gain a parameter. It has no access modifier, so only other parts of this partial class could be calling it, and a quick search should confirm that none does. The comment in the read path that points to RunMacro as the user of element 0 also needs adjusting, because that access moves into the shared replay.

Tests should pin down the selection first: a bad address in a non-participating macro must not block RunMacro or RunMacros(true), while one in a participating macro must still block everything before the first write. Next come an unknown name alongside a bad address elsewhere, which must give the not-found message, and a disabled name, which must stay silent. A write that throws should leave MacrosRunning false and let the exception through. Finally, replaying the selected macro while recording should stop, with a one-component 8-bit macro ending up with exactly two.

@@ -5,8 +5,8 @@
  * The StartRecording flag splits every read and write: while it is set, no bus access happens and
  * each byte becomes a component of the selected macro instead. RunMacros and RunMacro replay those
  * components through SPIWriteEnc and SPIReadEnc, after checking that FindReg resolves every
- * address, and keep MacrosRunning set while they run. ModReg and ModifyProperties help with bit
- * fields and with driving other controls from one control's value.
+ * address in the macros that take part, and keep MacrosRunning set while they run. ModReg and
+ * ModifyProperties help with bit fields and with driving other controls from one control's value.
  */
 using System.Collections.Generic;
 using ADI.Scripting;
@@ -312,7 +312,7 @@
                 dCtrlr.Cfg.MacroEditorDlg.UpdateLBx();
 
                 // A single zero byte is returned while recording, so callers that take element 0,
-                // as RunMacro does, still get a value.
+                // as ReplayComponents does, still get a value.
                 recData = new byte[1];
                 recData[0] = 0;
 
@@ -544,7 +544,8 @@
         /// <summary>
         /// Replays the write components of every enabled macro in list order; read components are
         /// skipped. With from_new_dut true, only macros marked RunOnNewDUT take part. Nothing runs
-        /// if any enabled macro uses an address that FindReg cannot resolve.
+        /// if any macro taking part uses an address that FindReg cannot resolve; macros that are
+        /// left out are not checked.
         /// </summary>
         [Scriptable(Description = "Runs all enabled macros from the MacroGroup.")]
         public void RunMacros(bool from_new_dut) //if from_new_dut is false it is from the MacroEditorDlg
@@ -555,56 +556,34 @@
                 dCtrlr.MW.Invoke(new Action<bool>(RunMacros), from_new_dut);
                 return;
             }
-            UInt64 macro_addr = 0;
-            byte[] macrodata;
-            string macrocomment = "macro";
             bool UpdateCtrlrAfterExec = false; 
+            List<cMacroComponent> components = new List<cMacroComponent>();
+
+            // Only the macros that take part in this run are collected, so a bad address in a
+            // macro that is left out does not stop the others.
+            for (int j = 0; j < dCtrlr.Cfg.MacroGroup.Macros.Count; j++)
+            {
+                cMacro macro = dCtrlr.Cfg.MacroGroup.Macros[j];
+                if (macro.Enable == false || (from_new_dut && macro.RunOnNewDUT == false))
+                {
+                    continue;
+                }
+
+                // A single macro with UpdateCtrlrAfterExec is enough for the UI to be refreshed
+                // once at the end.
+                if (macro.UpdateCtrlrAfterExec) UpdateCtrlrAfterExec = true;
+                AddMacroComponents(components, macro);
+            }
 
             //Check to see if any of the macro reg addr's are in the cReg list
-            if (TestRegMacroRegUsage())
+            if (TestRegMacroRegUsage(components))
             {
                 MessageBox.Show("The macros were not run.", "Control.RunMacros() Error");
                 return;
             }
 
-            // MacrosRunning stays true for the whole replay and is reset after the loop.
-            dCtrlr.Cfg.MacrosRunning = true;
-            for (int j = 0; j < dCtrlr.Cfg.MacroGroup.Macros.Count; j++)
-            {
-                if (from_new_dut && dCtrlr.Cfg.MacroGroup.Macros[j].RunOnNewDUT == false)
-                {
-                    continue;
-                }
-
-
-                if (dCtrlr.Cfg.MacroGroup.Macros[j].Enable)
-                {
-                    // A single macro with UpdateCtrlrAfterExec is enough for the UI to be
-                    // refreshed once at the end.
-                    if (dCtrlr.Cfg.MacroGroup.Macros[j].UpdateCtrlrAfterExec) UpdateCtrlrAfterExec = true; 
-
-                    for (int i = 0; i < dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents.Count; i++)
-                    {
-                        if (dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].WriteCommand)
-                        {
-                            
-                            //its a write
-                            macro_addr = dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].Addr;
-                            // The stored value is sized to the register's length from FindReg, so
-                            // a multi-byte register is written as one access through SPIWriteEnc,
-                            // with its transfer, log entry and control update.
-                            BitVector bv = new BitVector(FindReg(dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].Addr).RegLen, dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].Value);
-                            macrodata = bv.ToBytes();
-                            SPIWriteEnc(macro_addr, macrodata, bv.Length, macrocomment);
-                        }
-
-
-                    }
-
-                }
-            }
-
-            dCtrlr.Cfg.MacrosRunning = false;
+            // Read components are skipped here; only RunMacro performs them.
+            ReplayComponents(components, false);
 
             // The macro editor list is refreshed only if the dialog exists.
             if (dCtrlr.Cfg.MacroEditorDlg != null)
@@ -632,7 +611,8 @@
         /// <summary>
         /// Runs every enabled macro whose name matches exactly, so macros with the same name all
         /// run in list order. Unlike RunMacros, it also performs read components and stores each
-        /// result back into its component.
+        /// result back into its component. Only the macros of that name are checked for addresses
+        /// that FindReg cannot resolve.
         /// </summary>
         [Scriptable(Description = "Runs a single string defined macro.")]
         public void RunMacro(string macroname)
@@ -644,62 +624,22 @@
                 return;
             }
 
-            UInt64 macro_addr = 0;
-            byte[] macrodata = new byte[1];
-            UInt64 Data4 = 0;
-            UInt64 Data5 = 0;
-            string macrocomment = "macro";
             bool UpdateCtrlrAfterExec = false; 
             bool macroFound = false;
-            
-            //Check to see if any of the macro reg addr's are in the cReg list
-            if (TestRegMacroRegUsage())
-            {
-                // The address check covers all enabled macros, not only the named one, so a bad
-                // address in another macro also stops this one.
-                MessageBox.Show("The " + macroname + " macro was not run.", "Control.RunMacro() Error");
-                return;
-            }
-
-            dCtrlr.Cfg.MacrosRunning = true;
+            List<cMacroComponent> components = new List<cMacroComponent>();
+
             for (int j = 0; j < dCtrlr.Cfg.MacroGroup.Macros.Count; j++)
             {
-                if (dCtrlr.Cfg.MacroGroup.Macros[j].Name == macroname)
+                cMacro macro = dCtrlr.Cfg.MacroGroup.Macros[j];
+                if (macro.Name == macroname)
                 {
                     macroFound = true;
-                    if (dCtrlr.Cfg.MacroGroup.Macros[j].Enable)
-                    {
-                        if (dCtrlr.Cfg.MacroGroup.Macros[j].UpdateCtrlrAfterExec) UpdateCtrlrAfterExec = true; 
-
-                        for (int i = 0; i < dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents.Count; i++)
-                        {
-                            if (dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].WriteCommand)
-                            {
-                                //its a write
-                                macro_addr = dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].Addr;
-                                BitVector bv = new BitVector(FindReg(dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].Addr).RegLen, dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].Value);
-                                macrodata = bv.ToBytes();
-                                SPIWriteEnc(macro_addr, macrodata, bv.Length, macrocomment);
-                            }
-                            else
-                            {
-                                //its a read
-                                macro_addr = dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].Addr;
-                                Data4 = dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].R4Value;
-                                Data5 = dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].R5Value;
-                                // Reads are 8-bit accesses using the component's two index values.
-                                // The first byte of the result is stored, and that byte is 0 while
-                                // recording.
-                                macrodata = SPIReadEnc(macro_addr, 8, macrocomment, Data4, Data5);
-                                dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].Value = macrodata[0];
-                            }
-
-
-                        }
-
-                    }
-                }
-
+                    if (macro.Enable)
+                    {
+                        if (macro.UpdateCtrlrAfterExec) UpdateCtrlrAfterExec = true;
+                        AddMacroComponents(components, macro);
+                    }
+                }
             }
 
             // A macro that is found but disabled still counts as found, so it neither runs nor
@@ -707,9 +647,17 @@
             if (!macroFound)
             {
                 MessageBox.Show("The " + macroname + " macro was not found.", "Control.RunMacro() Error");
-            }
-
-            dCtrlr.Cfg.MacrosRunning = false;
+                return;
+            }
+
+            //Check to see if any of the macro reg addr's are in the cReg list
+            if (TestRegMacroRegUsage(components))
+            {
+                MessageBox.Show("The " + macroname + " macro was not run.", "Control.RunMacro() Error");
+                return;
+            }
+
+            ReplayComponents(components, true);
 
             if (UpdateCtrlrAfterExec)
             {
@@ -728,36 +676,74 @@
 
 
         /// <summary>
-        /// Collects the address of each component of every enabled macro that FindReg cannot
-        /// resolve, with repeats listed as often as they occur, and shows them in a modal dialog.
-        /// Returns true when at least one such address exists, and both macro runners then stop.
-        /// </summary>
-        bool TestRegMacroRegUsage()
+        /// Appends the macro's present components to the list. The list is filled before a replay
+        /// starts, so components recorded into the same macro during the replay are not played.
+        /// </summary>
+        void AddMacroComponents(List<cMacroComponent> components, cMacro macro)
+        {
+            for (int i = 0; i < macro.MacroComponents.Count; i++)
+            {
+                components.Add(macro.MacroComponents[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Plays the components in order. Read components are performed only when run_reads is
+        /// true, and each result is stored back into its component. MacrosRunning is true for the
+        /// whole replay and is reset even when an access throws.
+        /// </summary>
+        void ReplayComponents(List<cMacroComponent> components, bool run_reads)
+        {
+            string macrocomment = "macro";
+
+            dCtrlr.Cfg.MacrosRunning = true;
+            try
+            {
+                foreach (cMacroComponent component in components)
+                {
+                    if (component.WriteCommand)
+                    {
+                        // The stored value is sized to the register's length from FindReg, so a
+                        // multi-byte register is written as one access through SPIWriteEnc, with
+                        // its transfer, log entry and control update.
+                        BitVector bv = new BitVector(FindReg(component.Addr).RegLen, component.Value);
+                        SPIWriteEnc(component.Addr, bv.ToBytes(), bv.Length, macrocomment);
+                    }
+                    else if (run_reads)
+                    {
+                        // Reads are 8-bit accesses using the component's two index values. The
+                        // first byte of the result is stored, and that byte is 0 while recording.
+                        byte[] macrodata = SPIReadEnc(component.Addr, 8, macrocomment, component.R4Value, component.R5Value);
+                        component.Value = macrodata[0];
+                    }
+                }
+            }
+            finally
+            {
+                dCtrlr.Cfg.MacrosRunning = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Collects the address of each given component that FindReg cannot resolve, with repeats
+        /// listed as often as they occur, and shows them in a modal dialog. Read components are
+        /// checked as well as writes. Returns true when at least one such address exists, and the
+        /// macro runner then stops.
+        /// </summary>
+        bool TestRegMacroRegUsage(List<cMacroComponent> components)
         {
 
             bool invalidregaddr = false;
-            UInt64 Addr = 0;
             List<UInt64> invalidaddrs = new List<UInt64>();
 
-            for (int j = 0; j < dCtrlr.Cfg.MacroGroup.Macros.Count; j++)
-            {
-
-                if (dCtrlr.Cfg.MacroGroup.Macros[j].Enable)
-                {
-
-
-                    for (int i = 0; i < dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents.Count; i++)
-                    {
-                        Addr = dCtrlr.Cfg.MacroGroup.Macros[j].MacroComponents[i].Addr;
-
-                        if (FindReg(Addr) == null)
-                        {
-                            invalidaddrs.Add(Addr);
-                        }
-
-                    }
-                }
-
+            foreach (cMacroComponent component in components)
+            {
+                if (FindReg(component.Addr) == null)
+                {
+                    invalidaddrs.Add(component.Addr);
+                }
             }
 
             if (invalidaddrs.Count > 0)
